The gift panel crashes when every day in the sign-in checklist is already registered, or when the checklist is empty, because no unclaimed entry is found. When every day is registered, it should show the last day's reward. An empty list should show a blank tip.

Today `init` walks the `checkList` entries. It records the first index whose `IsRegister` is false in `firstUnclaimed`, which starts at -1. After the loop it reads `list[firstUnclaimed].AwardAccessory` with no check. If every entry is registered, or the list is empty, `firstUnclaimed` is still -1 and the indexer throws. The panel then never fills `accessorys` or `labelTips`. A full week of claimed days is a normal state for a sign-in cycle, so this is more than a theoretical gap. The `list.Count != 0` check around the loop hints that an empty list was expected, but nothing after the loop honours that.

I could change the loop so it falls back to `lastUnclaimed`, but that variable is also -1 in exactly the failing cases, so it does not help. The clearest fix is a check right after the loop. If no unclaimed day was found and the list has entries, use `list.Count - 1`, the final day of the cycle, which is most likely the one just completed. If the list is empty, there is nothing to show. In that case I set `labelTips.text` to an empty string and return early, which leaves the accessory display as it is. The early return also skips the local `AnimalStone` bonus, which is right because no award was picked. The file header comment and the comment above the counters describe only the first-unclaimed rule, so both need to mention the fallback.

Take IsRegister values true, false, false. `firstUnclaimed` is 1, the fallback is not taken, and the output is unchanged from today. Take true, true, true. Today `list[-1]` throws. With the fallback it shows entry 2, and its award name and count go into text 413. If that entry is an animal stone award, its count is also added locally, just as for any other shown entry.

A test should cover three cases. An all-registered list should show the last entry's tip. An empty list should leave `labelTips.text` empty without throwing. A mixed list should still show the first unregistered day. The existing gold expectation should stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a claimed sign-in reward. From the checkList view data it picks the first entry not yet
- * registered and displays its accessory, plus a tip with the award type name and count. For animal
+ * registered (or the last entry when every day is registered; an empty list only clears the tip)
+ * and displays its accessory, plus a tip with the award type name and count. For animal
  * stone awards, the count is also added to the user's AnimalStone locally.
  */
 using System;  
@@ -20,7 +21,7 @@
 	{
 		System.Collections.Generic.List<RegisterAward> list=NViewContainerBase.Instance.CurrentViewData("checkList") as System.Collections.Generic.List<RegisterAward>;
 		// Both stay -1 until an unclaimed day is found; firstUnclaimed keeps only the first
-		// one.
+		// one. If every day is already registered, the last day of the list is shown instead.
 		int lastUnclaimed=-1,firstUnclaimed=-1;
 		if(list.Count != 0)
 		{
@@ -39,6 +40,17 @@
 			}
 		}
 		
+		
+		if(firstUnclaimed == -1)
+		{
+			// Nothing to show for an empty checklist.
+			if(list.Count == 0)
+			{
+				labelTips.text = string.Empty;
+				return;
+			}
+			firstUnclaimed = list.Count - 1;
+		}
 		
 		MtRegisterAwardAccessory accessory = list[firstUnclaimed].AwardAccessory;
 		accessorys.SetAccessory(accessory.Type, 0, accessory.Card, accessory.Propid, accessory.IsMaterial);
